Qualifier values assigned by dispatch-based callers often arrive in a type that WMI cannot store. A qualifier holds only a 32-bit integer, a double, a string, a boolean, or an array of one of these, yet scripts naturally send 16-bit integers, singles, untyped arrays or wrapped objects, and Value even passes a ClrObject along still wrapped. Assigning through either Value or Value_ should store the matching qualifier type whenever nothing is lost in range. Anything without a clear match should reach the qualifier as it does now, and reading should stay unchanged.

The two value properties are the only way to set what a qualifier holds through this wrapper, and both are thin. The Value setter assigns whatever object it receives straight into _QualifierData.Value. The Value_ setter calls ClrUtils.UnwrapObject first and assigns the result. Neither looks at the type of what it hands over.

That matters because WMI is narrow about qualifiers. The platform stores a signed 32-bit integer, a 64-bit real, a string or a boolean, or an array of one of those. The header comment says this class exists for dispatch-based callers, and such callers rarely choose their numeric types with care: a small integer literal in a scripting language usually arrives as Int16, a single-precision variable as Single, and an array built in script as an array of object.

There is also a plain mismatch between the two properties. The header says they reach the same underlying value, but only Value_ unwraps. A caller who assigns a ClrObject to Value sends the wrapper itself to the qualifier, which is never something WMI can store. Since Value is declared as object, nothing stops that at the call.

Two inputs show the gap. With (short)5 assigned to Value, the present setter passes a boxed Int16 to the qualifier, a type outside the permitted set, so WMI probably rejects it. With the conversion in place the same assignment passes an Int32 of 5. An object array holding (short)1 and (short)2 goes out today as that very object array; afterwards it goes out as an int array holding 1 and 2.

I put the conversion in one private routine, ToQualifierValue, and let both setters call it, so that they cannot drift apart again. It unwraps, then picks the array or the scalar path. The alternative of adding typed setters, one per permitted type, would push the choice onto exactly the callers who have trouble making it, and it would add members to the dispatch interface. Private helpers leave the existing DispIds alone.

For scalars I switch on the type code. SByte, Byte, Int16 and UInt16 always fit in an Int32, and Single always fits in a Double, so these convert unconditionally. UInt32, Int64 and UInt64 may not fit, so they convert only when the number lies between int.MinValue and int.MaxValue. I compare as decimal because it holds every value of all three types exactly.

When a wide integer is out of range, I return it untouched rather than let Convert throw. An Int64 of 3000000000 therefore still reaches the qualifier as an Int64, just as it does now, and the caller keeps whatever error the qualifier raises for it. An OverflowException from this wrapper would be a new failure for callers to learn. Decimal also stays as it is: turning it into a double can round silently, and I prefer not to make that choice on the caller's behalf.

Arrays need more care. An array whose element type is already int, double, string or bool is returned as the same instance, and I compare element types exactly instead of using an is test, because the runtime treats a uint array held as object as compatible with an int array. Otherwise each item is unwrapped and converted like a scalar, and if all the results share one storable type I copy them into a new typed array. The caller's own array is never modified.

I walk the array as System.Array with foreach rather than casting to object[]. Some scripting hosts let arrays start at index 1, and such an array is not an object[] even when its elements are objects, so the cast would miss it. The copy is zero-based, which suits the qualifier. Arrays with more than one dimension have no counterpart in a qualifier and go through unchanged.

Some arrays give no single answer: one with a null item, one that mixes integers with strings or doubles, or an empty one with no item to judge by. I pass all of these on as they came. System.Management probably has its own handling for some plain object arrays, and guessing a common type here could change a result that a caller gets today. Declining to guess costs only the cases that are ambiguous anyway.

Null deserves a word. Value hands null on today, and the new routine returns null before it unwraps anything, so that stays. Value_ currently sends null through UnwrapObject, which probably yields null as well, so I expect no difference there. For a value that is not wrapped, Value now also goes through UnwrapObject; I take it to return plain values as they are, which still has to be checked in ClrUtils.

One effect is visible to callers: the type read back can differ from the type assigned, so a 16-bit 5 should come back as a 32-bit 5. Neither getter changes, and before this such a value had little chance of being stored at all. I still want the class comment to say so, and the header has to stop claiming that the properties assign straight into the qualifier and that unwrapping belongs to Value_ alone. QualifierDataCollection returns this wrapper from its lookup by name, so callers who go through the collection benefit without changing anything.

Tests should assign through both properties on a qualifier of a class that is not committed, and check the stored type as well as the number. Worth pinning down are (short)5 becoming an Int32, 2.5f becoming a Double of 2.5, a ClrObject around a string behaving alike through Value and Value_, and an object array of Int16 becoming an int array. For the conversion alone, the limits matter: an Int64 equal to int.MaxValue converts, one above it stays Int64, and a string array comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Exposes one WMI qualifier to dispatch-based callers: reads forward to the held System.Management
- * QualifierData, and the writable properties assign straight into it. Value and Value_ reach the
- * same underlying value. Value_ wraps the value as a ClrObject on read and unwraps it on write.
+ * QualifierData, and the writable properties assign into it. Value and Value_ reach the same
+ * underlying value. Both unwrap what they are given and convert it to a type that a qualifier can
+ * store; only Value_ wraps the value as a ClrObject on read.
  * Implicit conversions map between this wrapper, the raw qualifier and ClrObject, and each
  * direction turns null into null.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a System.Management QualifierData; the setters write through to the qualifier, so
-    /// changes reach the management object that owns it.
+    /// changes reach the management object that owns it. An assigned value may be converted on the
+    /// way, so the type read back can differ from the type assigned.
     /// </summary>
     public class QualifierData : IClrObject
     {
@@ -20,6 +22,10 @@
         /// NullReferenceException on any property access.
         /// </summary>
         private System.Management.QualifierData _QualifierData;
+        /// <summary>
+        /// The only types WMI stores in a qualifier, either singly or as the elements of an array.
+        /// </summary>
+        private static readonly System.Type[] _StorableTypes = { typeof(int), typeof(double), typeof(string), typeof(bool) };
         public QualifierData(System.Management.QualifierData qualifierData)
         {
             _QualifierData = qualifierData;
@@ -62,13 +68,13 @@
         [System.Runtime.InteropServices.DispId(0)]
         public string Name { get { return _QualifierData.Name; } }
         [System.Runtime.InteropServices.DispId(1)]
-        public object Value { get { return _QualifierData.Value; } set { _QualifierData.Value = value; } }
+        public object Value { get { return _QualifierData.Value; } set { _QualifierData.Value = ToQualifierValue(value); } }
         /// <summary>
-        /// Unwraps a ClrObject on assignment so the qualifier stores the raw value rather than the
-        /// wrapper.
+        /// Assignment unwraps and converts exactly as Value does, so both properties store the same
+        /// thing for the same input.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public ClrObject Value_ { get { return ClrUtils.AsClrObject(_QualifierData.Value); } set { _QualifierData.Value = ClrUtils.UnwrapObject(value); } }
+        public ClrObject Value_ { get { return ClrUtils.AsClrObject(_QualifierData.Value); } set { _QualifierData.Value = ToQualifierValue(value); } }
         [System.Runtime.InteropServices.DispId(3)]
         public bool IsAmended { get { return _QualifierData.IsAmended; } set { _QualifierData.IsAmended = value; } }
         /// <summary>
@@ -117,5 +123,75 @@
         [System.Runtime.InteropServices.DispId(16)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_QualifierData); }
         #endregion
+        #region Value Conversion
+        /// <summary>
+        /// Unwraps an assigned value and converts it to a type that a qualifier can store. A value
+        /// without a clear match is passed on, so the qualifier itself accepts or rejects it.
+        /// </summary>
+        private static object ToQualifierValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            object raw = ClrUtils.UnwrapObject(value);
+            System.Array array = raw as System.Array;
+            return array != null ? ToQualifierArray(array) : ToQualifierScalar(raw);
+        }
+        private static object ToQualifierScalar(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                    return System.Convert.ToInt32(value);
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // Out of range numbers stay as they are instead of throwing OverflowException.
+                    decimal number = System.Convert.ToDecimal(value);
+                    return number >= int.MinValue && number <= int.MaxValue ? (object)System.Convert.ToInt32(value) : value;
+                case System.TypeCode.Single:
+                    return System.Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+        /// <summary>
+        /// Returns the given array itself when it is already storable, or when its items do not all
+        /// convert to one storable type.
+        /// </summary>
+        private static object ToQualifierArray(System.Array array)
+        {
+            if (array.Rank != 1 || System.Array.IndexOf(_StorableTypes, array.GetType().GetElementType()) >= 0)
+            {
+                return array;
+            }
+            object[] items = new object[array.Length];
+            System.Type itemType = null;
+            int index = 0;
+            // Enumerating also covers arrays whose lower bound is not zero.
+            foreach (object item in array)
+            {
+                object converted = item != null ? ToQualifierScalar(ClrUtils.UnwrapObject(item)) : null;
+                if (converted == null || (itemType != null && converted.GetType() != itemType))
+                {
+                    return array;
+                }
+                itemType = converted.GetType();
+                items[index++] = converted;
+            }
+            // An empty array leaves itemType null, which is not storable either.
+            if (System.Array.IndexOf(_StorableTypes, itemType) < 0)
+            {
+                return array;
+            }
+            System.Array result = System.Array.CreateInstance(itemType, items.Length);
+            System.Array.Copy(items, result, items.Length);
+            return result;
+        }
+        #endregion
     }
 }
